Dragging a slider handle does more work per finger movement than it needs to. While the handle travels between notches, each movement fetches the slider's notches twice and measures the distance to every one of them, so the cost grows with the number of notches. A movement that leaves the handle stuck to its notch still reads the handle's position for nothing.

Make dragging cheaper, especially on sliders with many notches. Sticking, jumping, free movement, the notch chosen on release and the tick sound must all stay exactly as they are for evenly spaced notches.

The hot path here is TouchMoved, because it runs for each movement of the finger while the handle is down. Everything it calls is paid for again and again during one drag, so I look at what a single movement costs in each of its outcomes: the handle stays stuck, it jumps to another notch, or it follows the finger.

The first waste is the double read of ValueSlider.Notches. TouchMoved reads it to clamp the touch, then movingSnap reads the same property again a moment later. Notches is documented as giving positions evenly distributed between HandleLeftX and HandleRightX, so the getter probably works them out from those two ends, perhaps into a fresh array each time. That still has to be checked, but even if it returns a stored array, the second read brings nothing new: between the two reads only the touch position changes. Handing the array from TouchMoved to movingSnap removes it whichever way the getter works.

The second waste is the loop in movingSnap. Once the finger is out of reach of the selected notch, it goes through the notches from index 0 and stops only when one is closer than magnetThreshold. When the handle is moving freely, no notch qualifies, so the loop always runs to the end. That is the case where the handle has to keep up with the finger, and it is the one that costs the most.

The threshold is a third of the spacing between the first two notches. With even spacing, a touch therefore lies within the threshold of at most one notch, and that one must be the nearest. So the whole loop can be replaced by finding the nearest notch and testing that single distance. The test stays a strict less-than, while the sticky check above it keeps its greater-or-equal. A touch exactly one threshold away still sticks to the selected notch but does not attract the handle to a different one.

To find the nearest notch I choose bisection over computing an index by dividing by the spacing. Division would be constant time, but it depends on the spacing being exact, needs care with float rounding near the midpoint, and breaks down if the spacing is zero or there is only one notch. Bisection needs only ascending order, which the clamp against the last notch already takes for granted, and it compares the real positions. The number of steps grows with the logarithm of the notch count, which is plenty for a slider.

Take ten notches from 0 to 27 in steps of 3, index 0 selected and a touch at 16.4. The threshold is 1. Today the sticky check fails and the loop measures ten distances, the smallest being 1.4 at index 5, before returning false. With bisection the bounds go from 0 and 9 to 4 and 9, then 4 and 6, then 5 and 6. The two remaining distances are 1.4 and 1.6, index 5 wins, 1.4 is not below 1, and the result is again false, so the handle follows the finger.

The example in the existing comment holds too. With notches 0, 3 and 6 and index 0 selected, a touch at 5.5 narrows to indices 1 and 2 with distances 2.5 and 0.5, so index 2 is selected as it is today. A touch at 4.5 is 1.5 away from both neighbours. The search has to pick one of them, but 1.5 is above the threshold of 1, so the handle moves freely either way.

The choice on a tie does matter in snap, which has its own nearest-notch scan. It counts down from the last notch with a strict less-than, so a handle released at 4.5 in that example selects index 2 and not 1. The shared search gives the upper neighbour when its distance is less than or equal to the lower one, which yields 2 as well. Release is not a hot path, but two separate definitions of nearest in one class invite drift, so snap should use the same search. It keeps setting PlaySound after the selection, because ValueSlider checks and clears that flag, and swapping the order could change when a tick is heard.

The short arrays need a look as well. For a single notch the scan in snap picks index 0, and for an empty array it also leaves 0. In the search both cases end with the upper bound not above the lower one, so it returns 0 without touching an element. movingSnap still needs two notches for its threshold, as its comment says. The one difference I can construct is several notches at the very same position with the handle to their left, where the index could differ; a slider with no width at all is probably not in use.

The last saving is small. TouchMoved copies the handle's local y into touchedPosition before it knows whether the handle will move. movingSnap looks only at x, and touchedPosition is assigned afresh at the next movement, so y is needed only when the position is really written. Reading it inside that branch spares a transform access for every movement that sticks or jumps, and since movingSnap selects nothing when it returns false, the value read there is the same.

A test should pin behaviour and not timing. On a slider with even notches it should compare the index chosen on release with a plain scan for positions at, between and exactly halfway between notches, including both ends. It should also check that a drag exactly one threshold from an unselected notch moves freely, that one just inside it selects that notch with PlaySound set before the setter runs, and that a single-notch slider can still be released.

@@ -28,6 +28,7 @@
       return false;
     }
     touchedPosition = touch.GetPositionInObject(transform.parent.gameObject);
+    // Read only once per movement; movingSnap gets the same array.
     var notches = ValueSlider.Notches;
     if (touchedPosition.x < notches[0]) {
       touchedPosition.x = notches[0];
@@ -35,8 +36,9 @@
     else if (touchedPosition.x > notches[notches.Length - 1]) {
       touchedPosition.x = notches[notches.Length - 1];
     }
-    touchedPosition.y = transform.localPosition.y;
-    if (!movingSnap()) {
+    if (!movingSnap(notches)) {
+      // Only a freely moving handle is placed here, so only then is its height needed.
+      touchedPosition.y = transform.localPosition.y;
       transform.localPosition = touchedPosition;
     }
     return true;
@@ -54,8 +56,7 @@
     return true;
   }
 
-  private bool movingSnap() {
-    var notches = ValueSlider.Notches;
+  private bool movingSnap(float[] notches) {
     var touchedX = touchedPosition.x;
 
     var currentValueDistance = Math.Abs(notches[ValueSlider.SelectedItemIndex] - touchedX);
@@ -67,36 +68,47 @@
       return true;
     }
 
-    for (var i = 0; i < notches.Length; i++) {
-      var distance = Math.Abs(notches[i] - touchedX);
-      if (distance < magnetThreshold) {
-        // The flag asks the slider's setter to play its tick sound once and then clear it.
-        PlaySound = true;
-        ValueSlider.SelectedItemIndex = i;
-        return true;
+    // The threshold is a third of the even spacing, so only the nearest notch can be within it.
+    var nearestIndex = nearestNotch(notches, touchedX);
+    if (Math.Abs(notches[nearestIndex] - touchedX) < magnetThreshold) {
+      // The flag asks the slider's setter to play its tick sound once and then clear it.
+      PlaySound = true;
+      ValueSlider.SelectedItemIndex = nearestIndex;
+      return true;
+    }
+    return false;
+  }
+
+  // Returns the index of the notch nearest to x. The notches must be in ascending order. A tie
+  // between two notches goes to the higher index.
+  private static int nearestNotch(float[] notches, float x) {
+    var lower = 0;
+    var upper = notches.Length - 1;
+    // Bisect until only the two neighbors around x are left, or the outer two if x is beyond an end.
+    while (upper - lower > 1) {
+      var middle = (lower + upper) / 2;
+      if (notches[middle] <= x) {
+        lower = middle;
+      }
+      else {
+        upper = middle;
       }
     }
-    return false;
+    if (upper <= lower) {
+      // Fewer than two notches
+      return lower;
+    }
+
+    var lowerDistance = Math.Abs(notches[lower] - x);
+    var upperDistance = Math.Abs(notches[upper] - x);
+    return upperDistance <= lowerDistance ? upper : lower;
   }
 
   private void snap() {
     var notches = ValueSlider.Notches;
     var handlePosition = transform.localPosition.x;
 
-    var closestDistance = (float)int.MaxValue;
-    var closestDistanceIndex = 0;
-    // Scanning down from the last notch with a strict less-than means a tie between two notches
-    // goes to the higher index.
-    for (var i = notches.Length - 1; i >= 0; i--) {
-      var position = notches[i];
-      var distance = Math.Abs(position - handlePosition);
-      if (distance < closestDistance) {
-        closestDistance = distance;
-        closestDistanceIndex = i;
-      }
-    }
-
-    ValueSlider.SelectedItemIndex = closestDistanceIndex;
+    ValueSlider.SelectedItemIndex = nearestNotch(notches, handlePosition);
     PlaySound = true;
   }
 }
